While a new contact is being typed into this form, the actions meant for a saved contact still run against whichever row is current in the contacts list. A new letter, a history entry, the history dialog and the statement and history tabs can all land on the wrong person, and existing letters can be opened or deleted halfway through the entry. Once a new contact has text in `textBox1`, `textBox10` or `textBox11`, these actions should be refused with a short notice naming the action. Saved contacts and a blank form should behave as today, and a list with no current row should cause no error.

The form has two modes, held in `status` as "new" or "edit", and a list, `grid1`, whose current row supplies the contact key. In edit mode those two agree, because the contact being worked on is a row in the list. In new mode they do not: the person being typed has no row and no key yet, while the list can still have a current row belonging to somebody else. The handlers for letters, history and statements never ask which mode they are in, so they take the key from that other row.

The new-letter button shows the cause best. It does have a check, but the check only asks whether `textBox1`, `textBox10` and `textBox11` are all empty. That works as a stand-in for "there is a contact here" on a blank form, and it stops working the moment somebody types into one of those boxes. From then on the button opens `NewEditByContact` with the key of the current row.

Take `status` as "new", `textBox1` holding "abc", and a current row whose "pk" is 12. The present lines see that the boxes are not all empty and open the dialog with 0 and 12, so the letter is headed for contact 12 although the form shows "abc". Under the new lines the same input gives a notice and no dialog. With `status` as "edit" and the same row, both versions open the dialog with 0 and 12.

The history views have a sharper form of the same fault. They pass two things side by side: the public code from `publicCode1`, which is what the form holds, and the key from the list row. If a new contact's public code has been entered while row 12 is current, the lookup receives the new person's code together with contact 12 as the main customer. That combination describes nobody, and the user gets no hint that the screen mixes two people.

Opening or deleting a letter is a slightly different case, because those handlers take the letter's own key from `grid6` and not the contact's. They still belong here. The letters in that grid are probably those of the last loaded contact, not of the one being typed, and the double-click handler ends by calling `grid1_Select`, which reloads the grids. That probably disturbs a half-finished entry too, so I want both refused before anything opens or a confirmation appears.

I considered refusing whenever `status` is "new", full stop. That is simpler, but a form that is nominally in new mode with nothing typed can reasonably be used for browsing the list, and today the statement tab and the history entry work there. So the refusal needs both conditions: new mode, and text in at least one of the three boxes. This reuses the test the letter button already makes, which I move into one small function so that the two uses cannot drift apart.

I also considered a question instead of a refusal, along the lines of "do this for the listed contact instead?". It would put a choice in front of the user at the moment they are most likely to click through it, and a wrong yes attaches a letter or a history entry to the wrong person. A plain notice that says to save the new contact or pick an existing one is safer. It names the refused action, since the same wording serves seven actions, and uses the same title, icon and right alignment as the form's other notices.

Reading the contact key also goes into one place. Today several of the handlers check that `grid1` has rows and then go straight to `CurrentCell.RowIndex`, and the letter button does not even check for rows. A list can have rows and no current cell, in which case those lines throw. The shared function reports that there is no current contact, and the caller then does nothing, just as an empty list already does for the history entry.

The order of checks matters in a few spots. The letter button keeps its empty-boxes return first, so pressing it on a blank form stays silent. The double-click on a letter still returns first when `grid6` has no current cell. For deletion, the history entry, the history dialog and the tabs the refusal comes first, so a started new contact brings up the notice even when the relevant list is empty, where the present lines would do nothing. I think that is right, as the reason the user needs to hear is the unsaved contact.

The tabs need some care. On `tabItem4` the statement is loaded only when it shows a different contact from the current row, and I keep that comparison, now made with the key as text. For a whole-number key such as 12 it still compares "12" with what the statement reports. Refusing a load does not clear a statement that is already on the tab, so an earlier contact's figures may stay there; the notice at least says that they are not the new contact's. On `tabItem5` the history is still rebuilt on every permitted visit.

I do not force the selection back to the previous tab. Changing the selected tab from inside the event that reports a tab change would raise the event again, and going from one refused tab to the other could bounce between them. Leaving the user on the tab they chose costs one notice and nothing more.

Two limits remain. If only the public code has been entered and the three boxes are still blank, the form counts as blank and the history actions go ahead as today; I accept that, since the boxes are the form's existing measure of whether a contact is there. The other is that everything depends on `status` leaving "new" once a contact is saved or an existing one is picked. That is probably the case, given how the field is described, but it has to be checked in the running form, because otherwise a freshly saved contact would still be refused.

Nothing outside the form has to change. The main form and the tests create it with `new ContactsSimple1()`, and neither the constructor nor any handler name or signature is touched. The file's opening comment does need a sentence, because it says that handlers share the mode and the row key without saying what happens when the two disagree.

A test should pin down the combinations. New mode with text in any one of the three boxes refuses; new mode with all three blank does not; edit mode with text does not, and hands back the key of the current row, 12 in the example. A list with rows but no current cell should give no key and no exception. The notice is modal, so the refusing cases are easier to walk through by hand: type a name, try each of the seven actions, and confirm that the typed text is still there afterwards.

@@ -4,7 +4,9 @@
  * focused box. They also open modal dialogs and refresh lists once each dialog closes, delete a
  * letter and log the deletion, and load statement or history views when tabs change. Most handlers
  * share the `status` field ("new" or "edit") and the key in the "pk" column of `grid1`'s current
- * row. The actions that change data call `grid1_Select` afterwards to reload the grids.
+ * row. The actions that change data call `grid1_Select` afterwards to reload the grids. Once the
+ * user has started to type a new contact, that row belongs to somebody else, so the letter,
+ * history and statement actions are refused with a notice (see `RefuseForNewContact`).
  */
 using MainDB = Public.DBManagement.MainDB;
 using CRM;
@@ -278,25 +280,31 @@
 
         private void buttonX3_Click_1(object sender, EventArgs e)
         {
-            // When all three boxes are empty nothing happens. Otherwise the dialog opens for the
-            // current contact.
-            if (textBox1.Text == string.Empty && textBox10.Text == string.Empty && textBox11.Text == string.Empty)
-            {
-            }
-            else
-            {
-                // A 0 in the first argument and the contact pk in the second open the dialog by
-                // contact, the reverse of the `grid6` handler.
-                NewEditByContact newEditByContact = new NewEditByContact(0L, Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value));
-                newEditByContact.ShowDialog();
-                grid1_Select();
-            }
+            // When all three boxes are empty nothing happens.
+            if (ContactBoxesEmpty())
+                return;
+            // A contact that is still being typed has no pk yet, so a letter opened now would go
+            // to the contact of the current `grid1` row.
+            if (RefuseForNewContact("ثبت نامه"))
+                return;
+            long contactPK;
+            if (!TryGetCurrentContactPK(out contactPK))
+                return;
+            // A 0 in the first argument and the contact pk in the second open the dialog by
+            // contact, the reverse of the `grid6` handler.
+            NewEditByContact newEditByContact = new NewEditByContact(0L, contactPK);
+            newEditByContact.ShowDialog();
+            grid1_Select();
         }
 
         private void grid6_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // With no current cell in `grid6` there is no letter to open, so the handler returns.
             if (grid6.CurrentCell == null)
+                return;
+            // The listed letters are not those of a contact that is still being typed, and the
+            // reload below would run in the middle of its entry.
+            if (RefuseForNewContact("مشاهده نامه"))
                 return;
             // The letter pk goes first and 0 second, so the dialog opens on an existing letter.
             // `grid1_Select` then reloads the grids to show any edits.
@@ -309,6 +317,10 @@
         {
             try
             {
+                // No letter is deleted while a new contact is being typed. The check comes before
+                // the confirmation, so the user is not asked about a letter that would stay.
+                if (RefuseForNewContact("حذف نامه"))
+                    return;
                 // Deletion needs at least one row and a Yes on the confirmation that shows the
                 // letter number.
                 if (grid6.Rows.Count > 0)
@@ -341,6 +353,38 @@
             }
         }
 
+        private bool ContactBoxesEmpty()
+        {
+            // These three boxes decide whether the form holds a contact at all.
+            return textBox1.Text == string.Empty
+                && textBox10.Text == string.Empty
+                && textBox11.Text == string.Empty;
+        }
+
+        private bool RefuseForNewContact(string actionTitle)
+        {
+            // Returns true, after telling the user, when a new contact has been started. In that
+            // state the current row of `grid1` is a different contact from the one on the form.
+            // A blank form in "new" mode is not refused, so the list can still be browsed.
+            if (status != "new" || ContactBoxesEmpty())
+                return false;
+
+            MessageBox.Show("اطلاعات مخاطب جدید هنوز ثبت نشده است و امکان " + actionTitle + " وجود ندارد. لطفا ابتدا مخاطب جدید را ثبت کنید یا یکی از مخاطبین موجود را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
+        private bool TryGetCurrentContactPK(out long contactPK)
+        {
+            // Returns false when `grid1` is empty or has rows but no current cell. The callers
+            // then do nothing.
+            contactPK = 0L;
+            if (grid1.Rows.Count < 1 || grid1.CurrentCell == null)
+                return false;
+
+            contactPK = Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value);
+            return true;
+        }
+
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
             Contacts contacts = new Contacts();
@@ -358,10 +402,15 @@
 
         private void eToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // An entry made while a new contact is being typed would be stored for the contact of
+            // the current row.
+            if (RefuseForNewContact("ثبت تاریخچه"))
+                return;
             // The history entry dialog opens only when `grid1` has a row to take the pk from.
-            if (grid1.Rows.Count > 0)
-            {
-                HistorySubmit historySubmit = new HistorySubmit(Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value));
+            long contactPK;
+            if (TryGetCurrentContactPK(out contactPK))
+            {
+                HistorySubmit historySubmit = new HistorySubmit(contactPK);
                 historySubmit.ShowDialog();
             }
         }
@@ -370,13 +419,18 @@
         {
             try
             {
-                if (grid1.Rows.Count > 0)
+                // The public code comes from the form and the pk from the list. While a new
+                // contact is being typed the two belong to different people.
+                if (RefuseForNewContact("مشاهده تاریخچه"))
+                    return;
+                long contactPK;
+                if (TryGetCurrentContactPK(out contactPK))
                 {
                     Hashtable hashtable = new Hashtable();
                     // `GetCustomerPKsInSomeFpCodes` gathers the customer's pks across `fpCode`s
                     // that share the public code from `publicCode1`. It is given a new empty
                     // `Hashtable`, and the current pk is passed again as the main customer.
-                    Public.CustomersHistory.CustomerHistory customerHistory = new Public.CustomersHistory.CustomerHistory(CommonHelpers.GetCustomerPKsInSomeFpCodes(publicCode1.GetPublicCode(), Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value), hashtable), Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value));
+                    Public.CustomersHistory.CustomerHistory customerHistory = new Public.CustomersHistory.CustomerHistory(CommonHelpers.GetCustomerPKsInSomeFpCodes(publicCode1.GetPublicCode(), contactPK, hashtable), contactPK);
                     customerHistory.ShowDialog();
                 }
             }
@@ -442,11 +496,15 @@
             // than the current row, so switching back to the tab does not repeat the load.
             if (tabControl1.Tabs["tabItem4"].IsSelected)
             {
-                if (grid1.Rows.Count > 0)
-                {
-                    if (soorathesabAshkhas1.GetCurrentContactPK() != grid1["pk", grid1.CurrentCell.RowIndex].Value.ToString())
+                // A refused load leaves the tab selected. Moving the selection back from here
+                // would raise this event again.
+                long contactPK;
+                if (!RefuseForNewContact("مشاهده صورتحساب") && TryGetCurrentContactPK(out contactPK))
+                {
+                    string contactKey = contactPK.ToString();
+                    if (soorathesabAshkhas1.GetCurrentContactPK() != contactKey)
                     {
-                        soorathesabAshkhas1.StartGetInfo(grid1["pk", grid1.CurrentCell.RowIndex].Value.ToString(), "1300/01/01", "1450/01/01", this.Name);
+                        soorathesabAshkhas1.StartGetInfo(contactKey, "1300/01/01", "1450/01/01", this.Name);
                     }
                 }
             }
@@ -454,10 +512,13 @@
             // across `fpCode`s for the current contact.
             if (tabControl1.Tabs["tabItem5"].IsSelected)
             {
-                if (grid1.Rows.Count > 0)
+                // As in the history dialog, a typed public code must not be paired with the pk of
+                // another contact.
+                long contactPK;
+                if (!RefuseForNewContact("مشاهده تاریخچه") && TryGetCurrentContactPK(out contactPK))
                 {
                     Hashtable hashtable = new Hashtable();
-                    customerHistory1.StartGetInfo(CommonHelpers.GetCustomerPKsInSomeFpCodes(publicCode1.GetPublicCode(), Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value), hashtable), Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value));
+                    customerHistory1.StartGetInfo(CommonHelpers.GetCustomerPKsInSomeFpCodes(publicCode1.GetPublicCode(), contactPK, hashtable), contactPK);
                 }
             }
         }
